The mission result screen stays up until the player closes it. Someone who has put the device down sits there indefinitely, still inside a finished battle. Whoever creates the result state should be able to ask for the screen to close by itself after a chosen number of seconds without a touch, on every kind of result screen, and then continue exactly as if the player had closed it. Any touch or key restarts the wait, and a spell in the background must not use it up. A screen must count as closed only once. Without the request, it waits for the player as today.

Both branches of ShowResult finish by handing OnCloseResult to the screen: the tower time attack branch through towerTimeAttack.Open(assets, OnCloseResult), the others through screen.Open(OnCloseResult). That callback is the only thing these lines give the screen for moving on, and nothing here watches the clock. If the player never closes the screen, the state simply stays where it is.

The need is therefore a second source of the same close. The constructor takes only the StageManager, so a creator has no way to say how long an idle player should be waited for. StageManagerStateStageClear builds this state with just its owner, and that call has to keep compiling and keep its present meaning. I add an overload that takes the seconds and let the one-argument constructor pass 0f to it. Zero or less means there is no automatic close.

I considered putting the timer in the result screens, since they own the close button. There are at least two unrelated screen types opened here, with different Open signatures, so the rule would have to be written more than once. The state already sees every screen open and already owns what happens afterwards, so one count here covers them all, including any type that later goes through the same final Open call.

When the count runs out I call OnCloseResult directly instead of asking the screen to close. I know of no common close method on both screen types from these lines, and the callback is exactly what the screen was given to report a close. The field m_ResultObject still holds the screen at that point, so whatever the callback does with the object after a manual close it can do after an automatic one.

This creates a problem that must be handled with it. After an automatic close the screen may still be standing for a moment, and its button probably still works, so the player could close it again. OnCloseResult would then run a second time and start going on, or leaving, twice. A flag makes the first close the only one that counts, whichever side it comes from. I clear the flag at the start of ShowResult, before any screen exists, so an instance that is entered again does not begin with its screen already counted as closed.

The count runs as a coroutine on InGameManager. A per-frame hook on the state would be the other candidate, but I would have to check what the base class offers, and most creators of this state want no count at all. With a coroutine nothing runs unless seconds were asked for. Each frame it first checks whether the screen has been closed or destroyed and stops if so; the destroyed case matters because the battle might be torn down for some other reason while the result is up, and a late close then would act on a scene that is gone.

For the clock I use Time.realtimeSinceStartup and not scaled time. A finished mission may well leave the game slowed or paused, and a wait in scaled seconds would stretch or never end. Real time has its own weakness: it can keep running while the app is suspended, so a player who answers a call would come back to a screen that vanishes at once. I cap what a single frame may take off the count at half a second. The price is that a frame slower than that counts for less than it lasted, which only delays the close slightly.

A touch has to restart the wait, because someone scrolling through drops is reading, not absent. I check Input.anyKey together with Input.touchCount, so keys, mouse buttons and fingers all qualify. While a finger is held down the count is put back to its full length every frame, so the screen cannot close under a press. It also means that pressing the close button restarts the count before the button reports its close, which keeps the two sources from meeting in the same moment.

Take a state made with the owner alone. Today it opens the screen and waits; afterwards the seconds are 0, StartAutoClose returns at once, no coroutine starts, and it still waits. Now take one made with 10 seconds. No such constructor exists today. With it, an untouched screen closes about ten seconds after opening, and a short tap at the seventh second moves that to about the seventeenth.

The background case works out as follows. Suppose 4 seconds are left when the app is suspended for a minute. The first frame after the return sees a gap of 60 seconds, Mathf.Min cuts it to 0.5, and 3.5 seconds remain. Without the cap the count would drop far below zero and the screen would close on that very frame.

Little else has to change. The checks elsewhere in the program that ask whether the current state is a StageManagerStateResult see the same type, whichever constructor was used. The coroutine's return type needs System.Collections, which the file does not import yet. The count begins only after Open has been called, so time spent before the screen appears is never charged to the player. Deciding which missions should ask for an automatic close belongs to the creators of the state and can follow separately.

Tests should pin down that the one-argument form never closes on its own, that an untouched screen closes once after the asked time on the tower time attack screen as well as on the others, and that a touch restarts the full wait. They should also hold that a manual close during the count leads to a single continuation, that a second close after the automatic one does nothing, and that a long gap between two frames takes no more than half a second off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using App.Network;
 using UnityEngine;
@@ -11,9 +12,24 @@
 	public const string ResultPrefabPath = "UI/Prefabs/UI_ResultGameTypeBase";
 	public const string TowerTimeAttackResultPrefabPath = "UI/Prefabs/UI_ResultTowerTimeAttack";
 
+	// The most one frame takes off the count, so that time spent in the background does not close the screen.
+	private const float AutoCloseMaxStep = 0.5f;
+
 	private GameObject m_ResultObject;
-
-	public StageManagerStateResult(StageManager sm) : base(sm) {}
+	// Seconds without a touch after which the result screen closes itself; 0 or less waits for the player.
+	private readonly float m_AutoCloseSeconds;
+	private bool m_IsResultClosed;
+
+	public StageManagerStateResult(StageManager sm) : this(sm, 0f) {}
+
+	/// <summary>
+	/// The result screen closes itself after autoCloseSeconds without a touch, as if the player had
+	/// closed it. With 0 or less it stays until the player closes it.
+	/// </summary>
+	public StageManagerStateResult(StageManager sm, float autoCloseSeconds) : base(sm)
+	{
+		m_AutoCloseSeconds = autoCloseSeconds;
+	}
 
 	public override int GetID() { return 10; }
 
@@ -70,8 +86,47 @@
 		return m_ResultObject.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Starts the count to the automatic close of the screen just opened, if one is asked for.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		if (m_AutoCloseSeconds <= 0f)
+		{
+			return;
+		}
+		Singleton<InGameManager>.I.StartCoroutine(WaitAutoClose(m_ResultObject));
+	}
+
+	/// <summary>
+	/// Closes the screen once it has gone untouched for the asked time. The count is in real time,
+	/// whatever the time scale of the battle is.
+	/// </summary>
+	private IEnumerator WaitAutoClose(GameObject screen)
+	{
+		float rest = m_AutoCloseSeconds;
+		float last = Time.realtimeSinceStartup;
+		while (rest > 0f)
+		{
+			yield return null;
+			// The player has closed the screen, or it is gone together with the battle.
+			if (m_IsResultClosed || screen == null)
+			{
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - last, AutoCloseMaxStep);
+			last = now;
+			// A touch shows that someone is still reading: the count starts over.
+			bool isTouched = Input.anyKey || Input.touchCount > 0;
+			rest = isTouched ? m_AutoCloseSeconds : rest - step;
+		}
+		OnCloseResult();
+	}
+
 	private void ShowResult(QuestCompleteModel.Param result)
 	{
+		m_IsResultClosed = false;
 		InGameManager igm = Singleton<InGameManager>.I;
 		if (igm.IsTowerTimeAttack)
 		{
@@ -89,6 +144,7 @@
 				}
 			}
 			towerTimeAttack.Open(assets, OnCloseResult);
+			StartAutoClose();
 			return;
 		}
 
@@ -107,14 +163,21 @@
 		}
 		screen.Setup(igm.result, igm.QuestGameScore);
 		screen.Open(OnCloseResult);
+		StartAutoClose();
 	}
 
 	/// <summary>
 	/// A player who goes on through the field on a clear goes on to the next quest of the location
 	/// once it is found (the go-next state); otherwise the battle is left.
+	/// Only the first close of a screen counts, be it the player's or the automatic one.
 	/// </summary>
 	private void OnCloseResult()
 	{
+		if (m_IsResultClosed)
+		{
+			return;
+		}
+		m_IsResultClosed = true;
 		InGameManager igm = Singleton<InGameManager>.I;
 		if (!igm.IsGoNextableLocation())
 		{
